With connecting lines switched on, a sample's line is wrong as soon as some of its points fall outside the visible plot area. If a middle point is out of view, its neighbours are joined directly, which shows a trend the data does not have. If only one point remains in view, the line vanishes, although it should run to the plot edge. Each sample's line should keep its true course whichever part of the plot is shown, simply cut off at the edges. Markers, clicking and lasso selection should still cover only the points in view.

Both drawing loops turn a row into a pixel point, build its marker rectangle and then test `location.IntersectsWith(area)`. Everything else sits inside that test: the marker, the entry in `Locations`, and the collection of the point into `sampleLinePoints`. For the marker and `Locations` this is right, since a marker that misses the area cannot be seen or hit. For the line it is wrong, because a segment can cross the visible area even when one or both of its ends lie outside it.

The damage takes two forms. Take an area 400 wide and 300 high and a sample with pixel points (100, 150), (200, -60) and (300, 150). The middle marker's rectangle spans y from -65 to -55, so it misses the area and the point never reaches the sample's list. After sorting by X, only the outer two points remain, and they are joined by a flat line at y 150. That segment is not in the data. With the point collected, the line climbs from (100, 150) towards (200, -60), leaves at the top and comes back down to (300, 150).

The second form is a line that disappears. A sample with points (-50, 150) and (100, 150) has one marker in the area, so its list holds one entry and fails the `orderedPoints.Count >= 2` check. Nothing is drawn, although the line should come in from the left edge. Once both points are collected the count is 2 and the segment is drawn, with the part left of the area cut away. I rely here on the clip that `OnRender` sets around the draw area; the helper's summary says so, because without it lines would spill over whatever surrounds the plot.

The cure is to separate the two concerns: collect the line point first, for every row that reaches this spot, and leave only the marker and `Locations` under the intersection test. I considered enlarging the area used by the test, but any margin only moves the distance at which the same fault returns. Computing where segments meet the edge by hand would repeat work the clip already does.

The collection code is written out twice, once per loop, with the same null check on the sample name and the same creation of a list on first use. Since both copies need the same correction, I move it into one helper, `AddLinePoint`, which accepts a null dictionary for the case where lines are off. The rule that a row without a sample name adds no line point stays as it is. Grouping by name and the order in which points are added within each loop also stay.

One thing the intersection test probably did by accident needs care. A NaN or infinite axis value has no meaningful pixel position, and such a row most likely landed far outside the area and was dropped. Collected without a check, it could pull a line towards an arbitrary corner. The helper therefore receives the two axis values and skips the row when either is NaN or infinite. A finite value under very strong zoom could still map to a pixel beyond the integer range; how `coords.GetPoint` treats that has to be checked separately.

Two comments stop being accurate and have to follow. The note beside the sorting says a sample with a single visible point draws no line; what counts now is a single point on or off screen. The file summary speaks of grouping the points right after describing the drawn ones, so it should say that off-screen points belong to the lines too.

A test should render the three-point sample above with lines on and check that no flat segment joins the outer points, then render the two-point sample and check that a line touches the left edge. It should also confirm that `Locations` holds only the rows whose markers meet the area, so clicks and lasso gain no hidden targets, and that a row with a NaN value leaves its sample's line unaffected. Both loops deserve the check, with a row that passes the filter and one that fails it.

@@ -4,7 +4,7 @@
  * When filtered-out rows are shown, they are drawn first in light gray. Rows that pass the filter
  * are drawn next, with their own colors and shapes, and selection markers go on top. Each drawn
  * point is added to Locations together with its 10×10 rectangle. When IsShowLines is on, the
- * points are also grouped by sample name and joined into polylines. Selection goes through sample
+ * points, on or off screen, are grouped by sample name and joined into polylines. Selection goes through sample
  * names read by GetSampleName, so picking one row acts on its whole sample.
  */
 using System;
@@ -131,31 +131,11 @@
                     }
                     var pt = coords.GetPoint(value1, value2);
                     var location = GetRectangle(pt);
+                    AddLinePoint(sampleLinePoints, graph, row, value1, value2, pt);
                     if (location.IntersectsWith(area))
                     {
                         DrawDataPoint(bmp, location, grayColor, null, GetShape(row, shapeManager));
                         Locations.Add(new Tuple<RowVM, System.Drawing.Rectangle, System.Drawing.Point>(row, location, pt));
-                        if (sampleLinePoints != null)
-                        {
-                            // A null sample name would throw as a dictionary key, so such rows
-                            // add no line point.
-                            var sampleName = GetSampleName(graph, row);
-                            // This continue skips only the line point; the marker is already drawn
-                            // and added to Locations.
-                            if (sampleName == null)
-                            {
-                                continue;
-                            }
-                            // Points are grouped with the default string comparer, which is
-                            // case-sensitive, so names that differ only in case form separate
-                            // groups here.
-                            if (!sampleLinePoints.ContainsKey(sampleName))
-                            {
-                                sampleLinePoints[sampleName] = new List<Point>();
-                            }
-
-                            sampleLinePoints[sampleName].Add(new Point(pt.X, pt.Y));
-                        }
                     }
                 }
             }
@@ -172,6 +152,7 @@
                 }
                 System.Drawing.Point pt = coords.GetPoint(value1, value2);
                 System.Drawing.Rectangle location = GetRectangle(pt);
+                AddLinePoint(sampleLinePoints, graph, row, value1, value2, pt);
                 if (location.IntersectsWith(area))
                 {
                     // This is here to support preserving color factor custom colors
@@ -180,20 +161,6 @@
                     // there is no color manager.
                     DrawDataPoint(bmp, location, color, Black, GetShape(row, shapeManager));
                     Locations.Add(new Tuple<RowVM, System.Drawing.Rectangle, System.Drawing.Point>(row, location, new System.Drawing.Point(pt.X, pt.Y)));
-                    if (sampleLinePoints != null)
-                    {
-                        var sampleName = GetSampleName(graph, row);
-                        if (sampleName == null)
-                        {
-                            continue;
-                        }
-                        if (!sampleLinePoints.ContainsKey(sampleName))
-                        {
-                            sampleLinePoints[sampleName] = new List<Point>();
-                        }
-
-                        sampleLinePoints[sampleName].Add(new Point(pt.X, pt.Y));
-                    }
                 }
             }
 
@@ -222,7 +189,7 @@
                    {
                        var lineColor = colorManager != null ? new SolidColorBrush(colorManager.GetColor(lineRow)) : Brushes.Green;
                        // Points are sorted by X so each sample's line runs left to right. A sample
-                       // with a single visible point draws no line.
+                       // with a single point, on or off screen, draws no line.
                        var orderedPoints = linePoint.Value.OrderBy(point => point.X).ToList();
                        if (orderedPoints.Count >= 2)
                        {
@@ -244,6 +211,32 @@
 
             // Restore the clipping.
             drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Off-screen points are collected too, so lines keep their course; the clip in OnRender
+        /// cuts them at the edges. Nothing is collected when linePoints is null (lines are off).
+        /// </summary>
+        private static void AddLinePoint(Dictionary<string, IList<Point>> linePoints, MegaRegionCNPlotVM graph, RowVM row,
+            float x, float y, System.Drawing.Point pt)
+        {
+            // NaN and infinite values have no meaningful position to draw a line to.
+            if (linePoints == null || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                return;
+            }
+            // A null sample name would throw as a dictionary key, so such rows add no line point.
+            var sampleName = GetSampleName(graph, row);
+            if (sampleName == null)
+            {
+                return;
+            }
+            // Grouping is case-sensitive, so names that differ only in case form separate groups.
+            if (!linePoints.ContainsKey(sampleName))
+            {
+                linePoints[sampleName] = new List<Point>();
+            }
+            linePoints[sampleName].Add(new Point(pt.X, pt.Y));
         }
 
         private static GraphShape GetShape(RowVM row, ShapeManagerVM shapeManager)
